The exclusion checks in the course tests are weaker than their own comments claim. The `Has` helper treats the "must not appear" argument as a single string, so each call can rule out only one entry. On the exam screens, the state 8 applicant list is described as sharing no one with state 4, yet only one of the two pending applicants is checked. State 4 never checks that the cancelled applicant is absent. The certificate list also lets the second pending applicant through unchecked. The exclusions should cover every entry the comments promise, so these screens cannot quietly mix up their lists.

`Has` splits `yes` on '|' and asserts each part with `Assert.Contains`. `no` is passed whole to a single `Assert.DoesNotContain`. The summary comment states this outright: no "is checked as one whole string and is never split". That asymmetry is the root of the problem. Every test that wants to rule out more than one entry would need a second `Has` call or a raw assert, and in practice each call rules out at most one.

The clearest case is in `ExamScreens`. The state 4 call lists two pending applicants plus an institution. The state 8 call is preceded by the comment "State 8 gives a list that shares no one with state 4". It then excludes only the first pending applicant. If state 8 wrongly included the second pending applicant, the test would still pass, which contradicts the comment. The state 4 call has the mirror gap. It excludes the passed applicant but never checks that the state 8 applicant, the cancelled one, is absent, even though the two lists are declared disjoint. The `cddlist?intval2=1` call excludes one pending applicant from the certificate list. The other pending applicant has no certificate either and is probably equally out of place there, but nothing checks it.

I could add extra `Has` or `Assert.DoesNotContain` calls beside each line. But the helper is the file's single vocabulary for "appears / does not appear", and the `yes` side already uses '|' as the separator. Making `no` split the same way is the smallest fix that keeps every call a one-liner. It also matches the reader's expectation that both arguments follow the same rule. The summary comment then has to change, since its "never split" sentence would become false.

Backward compatibility of the helper is easy to check. None of the existing `no` strings contains a '|'. Splitting them yields a one-element array, and each current call asserts exactly what it asserts today. For example, `Has(html, "임취소", "윤가상")` still performs one `Contains` and one `DoesNotContain`. The only behaviour that changes is for the calls I deliberately widen.

One edge case matters: an empty part. On the `yes` side, a stray trailing '|' gives an empty string, and `Assert.Contains("", html)` always passes, which is a silent weakness the helper already has. On the `no` side, an empty part makes `Assert.DoesNotContain("", html)` always fail, because every string contains the empty string. That failure is loud rather than silent, so a typo surfaces immediately. I prefer that over `RemoveEmptyEntries`, which would hide a malformed exclusion list.

With the helper fixed, the test lines can say what their comments mean. State 4 excludes both the passed applicant and the cancelled one. Its comment is reworded to say so, since "the passed one must not be among them" would understate the check. State 8 excludes both pending applicants, and its comment notes that both must be missing. The certificate list excludes both pending applicants, with a short comment explaining why. This set of names is grounded in the file itself: the two pending names come from the state 4 positives, and the cancelled name from the state 8 positive. I am not inventing new fixture data.

Take the state 8 page as an example. Today the call amounts to one `Contains` for the cancelled applicant and one `DoesNotContain` for the first pending applicant. A page that leaked the second pending applicant would pass. After the change, the `no` argument `"윤가상|장무통"` splits into two parts, both asserted absent, and the same leaky page fails on the second part. For state 4, a page that accidentally appended the cancelled applicant passes now and fails afterwards.

Nothing else in the file needs to move. `LectregAndLectcms`, `CmlectsFiltersPaymentStateAndExports`, `CmstandbylectsDropsUnpaidAndShowsCount` and `EncouragesOnPostOnly` pass single-name exclusions that behave exactly as before. The `"공정관리실무(1)<"` string in the encourages test is a `yes` part, so it is unaffected. The fixture data probably already satisfies the widened exclusions, since the comments describe the lists as disjoint. That still has to be confirmed by running the suite against the seeded branch.

@@ -11,10 +11,10 @@
         readonly Site s = new Site("admin");
 
         /// <summary>
-        /// Each '|'-separated part of yes must appear, but no is checked as one whole string and is
-        /// never split.
+        /// Each '|'-separated part of yes must appear, and each '|'-separated part of no must be
+        /// absent, so one call can rule out several entries at once.
         /// </summary>
-        static void Has(string html, string yes, string no = null) { foreach (var x in yes.Split('|')) Assert.Contains(x, html); if (no != null) Assert.DoesNotContain(no, html); }
+        static void Has(string html, string yes, string no = null) { foreach (var x in yes.Split('|')) Assert.Contains(x, html); if (no != null) foreach (var x in no.Split('|')) Assert.DoesNotContain(x, html); }
 
         [Fact]
         public void LectregAndLectcms()
@@ -31,15 +31,17 @@
         {
             Has(s.Open("/croom/certs?stringval2=공정관리사"), "공정관리사 1급 정기시험|결과발표");
             Has(s.Open("/croom/certr?intval=200"), "시험안내.pdf|BIM운용전문가|공정관리");
-            // Applicant state 4 lists the pending applicants, and the passed one must not be among
-            // them.
-            Has(s.Open("/croom/certreception?intval=200&addstringval=4"), "윤가상|장무통|한빛교육원", "강합격");
-            // State 8 gives a list that shares no one with state 4.
-            Has(s.Open("/croom/certreception?intval=200&addstringval=8"), "임취소", "윤가상");
+            // Applicant state 4 lists the pending applicants; neither the passed one nor the
+            // cancelled one from state 8 may be among them.
+            Has(s.Open("/croom/certreception?intval=200&addstringval=4"), "윤가상|장무통|한빛교육원", "강합격|임취소");
+            // State 8 gives a list that shares no one with state 4, so both pending applicants
+            // must be missing.
+            Has(s.Open("/croom/certreception?intval=200&addstringval=8"), "임취소", "윤가상|장무통");
             Has(s.Open("/croom/certresult?intval=200"), "강합격|85.0|합격");
             Has(s.Open("/croom/examdatareg?intval=200"), "공정관리사 1급 정기시험");
             Has(s.Open("/croom/certprint?intval=200&addstringval3=205"), "C-2001|C-2001-R|강합격");
-            Has(s.Open("/croom/cddlist?intval2=1"), "C-2001|강합격", "윤가상");
+            // Only certificate holders are listed, so neither pending applicant may appear.
+            Has(s.Open("/croom/cddlist?intval2=1"), "C-2001|강합격", "윤가상|장무통");
         }
 
         [Fact]
